Rune data can only be loaded once per session. After the first successful load, every later call keeps the old catalog and still reports success, so fresh rune data cannot be applied without restarting. That matters once rune definitions change while the client is running.

We want an explicit way to reload rune data, both from the client runes folder and from a given folder. It should replace the catalog only when the new data yields at least one valid rune and keep the current catalog otherwise. Code that holds rune copies also needs a notification after a reload so it can request fresh instances.

Today the manager has one way in: loadData, reached from loadRunesDataForClient. Its first check returns true at once when isInit is already set, and the comment above that check says so: later calls return true without reading the new folder. The one-time guard makes sense for the session-start callers, which call loadRunesDataForClient on every start and expect repeated calls to be harmless. The cost is that once a catalog is in place, nothing can replace it. A caller that wants newer rune definitions has no supported way to ask for them.

A second weakness follows from how the catalog is filled. loadData adds each valid template straight into _runesList inside the ForEach. When a duplicate uid makes Dictionary.Add throw, the entries added before the duplicate stay in the dictionary and isInit stays false. A second attempt then walks the same subfolders and throws on the very first uid, because that uid is already stored. It is not the duplicate that now triggers the error, but the leftover from the first attempt. Any reload feature built on top of direct inserts would inherit this. So the catalog has to be read into a separate dictionary first and installed only when the read is complete.

I therefore move the subfolder walk into a private static helper, _readRuneTemplates. It builds and returns a new Dictionary<uint, Rune>, using the same filter as today. Only direct child folders count, and a child counts only when Rune._createRuneTemplate gives a non-null template whose isValid returns true. The duplicate-uid behaviour stays the same: Dictionary.Add still throws ArgumentException and aborts the read. The difference is that nothing has been installed yet, so the catalog in use is left untouched. I move the existing comment about Dictionary.Add into the helper and reword it, because "leaves isInit false" is no longer the whole story once a reload can also hit it.

loadData keeps its contract exactly. It still returns true early when already initialized, still logs "RuneManager.loadData(): not set folder" and returns false for a null folder, and still sets isInit to whether the catalog holds at least one template. The only internal difference is that it assigns the helper's result to _runesList instead of filling _runesList in place. The session-start paths that call loadRunesDataForClient and check its bool therefore see the same results as today. I extend the comment on the early return so it points at the new reload path instead of leaving the impression that the folder can never be reapplied.

For the new behaviour I add reloadData(CStorageFolder). It rejects a null folder with its own log line and returns false. It reads the folder through the same helper. If the read yields no templates, it logs that the current data is kept and returns false without touching _runesList or isInit. Otherwise it installs the new dictionary, sets isInit to true and returns true. I considered a boolean parameter on loadData to force a reload. That would change a public signature that loadRunesDataForClient relies on, and it would mix two policies in one method: "first load wins" and "replace if the new data is good". A separate method keeps loadData's meaning readable at every call site.

There are two policy choices in reloadData that I want to be deliberate about. First, an empty read does not clear the catalog. A client that is running with working rune data should not lose every rune because a folder came back empty or invalid, so failure keeps the old state and reports false. Second, reloadData works even when the manager was never initialized. In that case a successful reload is simply a first load, and a failed one leaves isInit false, which matches what loadData would have done.

Mirroring loadRunesDataForClient, I add reloadRunesDataForClient. It asks ResourceLoader.getRunesData for the folder, logs and returns false when that folder is null, and otherwise returns reloadData's result. That gives the client code a one-call way to pick up the runes folder again without knowing about CStorageFolder, the same way the existing load is used.

Rune copies handed out by getRuneInstance come from _createCopy, so they are independent of the templates and are not changed by a reload. Widgets and battle code that hold such copies would keep showing old values. Reaching into those objects from the manager is not its job. Instead I add a public event, dataReloaded, of type System.Action, raised only after a successful reload, once the new catalog and isInit are in place. Subscribers can then call getRuneInstance again. The event is not raised by loadData, because the first load happens before anything can hold instances and the existing callers do not expect it. I copy the delegate to a local before invoking it, the usual pattern that avoids a race with unsubscription between the null check and the call.

Here is a concrete case. Suppose the first load sees subfolders yielding valid templates with uids 1 and 2. Today, a later call to loadData with a folder that now also contains uid 3 returns true and reads nothing. getRuneInstance(3) then logs "rune templateId=3 not found" in _getRuneTemplate, logs "template for runeId=3 not found" in getRuneInstance, and returns null. With the new lines, reloadData on that folder builds a dictionary with 1, 2 and 3, installs it, returns true and raises dataReloaded. getRuneInstance(3) then returns a copy of the new template without any error. loadData on the same folder still returns true and reads nothing, exactly as before.

A second case covers the failure path. With uids 1 and 2 installed, reloadData on a folder whose subfolders all give null or invalid templates builds an empty dictionary. It logs that current data is kept, returns false and does not raise the event. getRuneInstance(1) still returns a copy of the old template. If the folder instead contains two subfolders that both give uid 5, Add throws ArgumentException out of reloadData just as loadData throws today. The catalog with 1 and 2 and isInit = true remain in place, and the event is not raised.

The header comment describes the manager as filled once, which stops being true, so I rewrite it. It now says that loadData keeps the first successful load, and that reloadData swaps in a fresh catalog only when the read yields at least one valid template. The remarks about _getRuneTemplate, _createCopy and the isInit check stay as they are. The isInit property itself needs no change: it keeps a private setter and keeps meaning that at least one template is installed.

Nothing else has to change. The lookup paths read _runesList through TryGetValue. Since reloadData replaces the field with a complete dictionary, never a partial one, a lookup always sees either the old catalog or the new one. There is no locking here, and I do not add any. The manager has never been thread-safe and is probably only used from the main thread; a reload racing with lookups on another thread would still need a check.

A test should pin down several things. loadData after a successful load still returns true and leaves the catalog alone. reloadData with a richer folder makes the new uid resolvable and raises dataReloaded exactly once. reloadData with a folder that yields no valid templates returns false, keeps the old uids resolvable and raises nothing. A null folder returns false in reloadData, and in loadData while the manager is not yet initialized. A duplicate uid throws from reloadData while the previous catalog stays usable. Finally, after a duplicate-uid failure on the very first load, a second loadData with a clean folder now succeeds instead of throwing on leftover entries.

@@ -1,8 +1,10 @@
 /*
- * Holds rune templates keyed by uid in one shared instance, filled once from the runes folder that
- * ResourceLoader provides. Lookups by id go through _getRuneTemplate, and getRuneInstance returns
- * the result of the template's _createCopy. Every accessor checks isInit first and logs an error
- * and returns null until a load has succeeded.
+ * Holds rune templates keyed by uid in one shared instance, filled from the runes folder that
+ * ResourceLoader provides. The first successful load is kept by loadData; reloadData swaps in a
+ * fresh catalog read from a folder only when that read yields at least one valid template, and
+ * keeps the current catalog otherwise. Lookups by id go through _getRuneTemplate, and
+ * getRuneInstance returns the result of the template's _createCopy. Every accessor checks isInit
+ * first and logs an error and returns null until a load has succeeded.
  */
 using System.Collections.Generic;
 
@@ -42,13 +44,31 @@
             return loadData(folder);
         }
         
+        /** Перезагрузить данные менаджера рун, предназначенные для клиента */
+        public bool reloadRunesDataForClient()
+        {
+            // Same folder source as loadRunesDataForClient, but the catalog is replaced even when
+            // the manager is already initialized.
+            var folder = ResourceLoader.getRunesData();
+            if (folder == null)
+            {
+                _log.Error("RuneManager.reloadRunesDataForClient(): Can't get folder for reload runes data.");
+                return false;
+            }
+            return reloadData(folder);
+        }
+        
+        /** Событие, вызываемое после успешной перезагрузки данных рун */
+        public event System.Action dataReloaded;
+        
         /** Флаг готовности данных менаджера к работе */
         public bool isInit { get; private set; }
         
         /** Загрузить данные менаджера рун из папки */
         public bool loadData(CStorageFolder folder)
         {
-            // Once initialized, later calls return true without reading the new folder.
+            // Once initialized, later calls return true without reading the new folder; use
+            // reloadData to replace the catalog.
             if (isInit)
                 return true;//уже инициализован
             
@@ -58,6 +78,109 @@
                 return false;
             }
             
+            _runesList = _readRuneTemplates(folder);
+            
+            //инициализирован успешно?
+            isInit = (_runesList.Count > 0);
+            
+            // isInit becomes true only if at least one template was stored, so a load that yields
+            // none can be tried again.
+            return isInit;
+        }
+        
+        /** Перезагрузить данные менаджера рун из папки, заменив текущий каталог */
+        public bool reloadData(CStorageFolder folder)
+        {
+            if (folder == null)
+            {
+                _log.Error("RuneManager.reloadData(): not set folder");
+                return false;
+            }
+            
+            // The new catalog is read in full before anything is replaced, so a folder that yields
+            // no valid template (or throws on a duplicate uid) leaves the current catalog and
+            // isInit as they were.
+            var runes = _readRuneTemplates(folder);
+            if (runes.Count == 0)
+            {
+                _log.Error("RuneManager.reloadData(): no valid rune templates found, keeping current data");
+                return false;
+            }
+            
+            _runesList = runes;
+            isInit = true;
+            
+            // Copies handed out earlier by getRuneInstance are not touched; subscribers are told
+            // so they can ask for fresh ones.
+            var handler = dataReloaded;
+            if (handler != null)
+                handler();
+            return true;
+        }
+        
+        /** Запросить руну по её uid */
+        public Rune getRuneInstance(uint runeId)
+        {
+            Rune ret = null;
+            if (isInit)
+            {
+                // When the id is unknown, an error is logged both in _getRuneTemplate and here, so
+                // two errors appear.
+                var runeTemplate = _getRuneTemplate(runeId);
+                if (runeTemplate == null)
+                { _log.ErrorA("RuneManager.getRuneInstance(): template for runeId={0} not found",runeId); }
+                else
+                { ret = getRuneInstance(runeTemplate); }
+            }
+            else
+            { _log.ErrorA("RuneManager.getRuneInstance(): Rune manager not inited"); }
+            return ret;
+        }
+        
+        /** Создать копию руны */
+        public Rune getRuneInstance(Rune runeTemplate)
+        {
+            Rune ret = null;
+            if (isInit)
+            {
+                if (runeTemplate == null)
+                { _log.ErrorA("RuneManager.getRuneInstance(): Not set template instance"); }
+                else
+                { ret = runeTemplate._createCopy(); }
+            }
+            else
+            { _log.ErrorA("RuneManager.getRuneInstance(): Rune manager not inited"); }
+            
+            return ret;
+        }
+        
+        /** Запросить шаблон по идентификатору */
+        internal Rune _getRuneTemplate(uint runeId)
+        {
+            Rune ret = null;
+            if (isInit)
+            {
+                // A failed TryGetValue still sets ret to default; the explicit null assignment
+                // makes the null result plain.
+                if (!_runesList.TryGetValue(runeId, out ret))
+                {
+                    ret = null;
+                    _log.ErrorA("RuneManager._getRuneTemplate(): rune templateId={0} not found", runeId);
+                }
+            }
+            else
+            { _log.ErrorA("RuneManager._getRuneTemplate(): Rune manager not inited");}
+            return ret;
+        }
+        
+        // --------------------------------
+        //                              private
+        private static readonly Logger _log = Logger.get(typeof(RuneManager));
+        
+        /** Прочитать шаблоны рун из подпапок папки */
+        private static Dictionary<uint, Rune> _readRuneTemplates(CStorageFolder folder)
+        {
+            var runes = new Dictionary<uint, Rune>();
             // Only direct child folders are used, and a child is kept only when it yields a
             // non-null template whose isValid returns true.
             folder.Items.Items.ForEach(
@@ -71,79 +194,15 @@
                             if (runeTmpl != null && runeTmpl.isValid())
                             {
                                 // Dictionary.Add throws ArgumentException on a duplicate uid,
-                                // which aborts the load and leaves isInit false.
-                                _runesList.Add(runeTmpl.uid, runeTmpl);
+                                // which aborts the read; the catalog in use is left untouched,
+                                // so isInit stays as it was.
+                                runes.Add(runeTmpl.uid, runeTmpl);
                             }
                         }
                     }
                 );
-            
-            //инициализирован успешно?
-            isInit = (_runesList.Count > 0);
-            
-            // isInit becomes true only if at least one template was stored, so a load that yields
-            // none can be tried again.
-            return isInit;
-        }
-        
-        /** Запросить руну по её uid */
-        public Rune getRuneInstance(uint runeId)
-        {
-            Rune ret = null;
-            if (isInit)
-            {
-                // When the id is unknown, an error is logged both in _getRuneTemplate and here, so
-                // two errors appear.
-                var runeTemplate = _getRuneTemplate(runeId);
-                if (runeTemplate == null)
-                { _log.ErrorA("RuneManager.getRuneInstance(): template for runeId={0} not found",runeId); }
-                else
-                { ret = getRuneInstance(runeTemplate); }
-            }
-            else
-            { _log.ErrorA("RuneManager.getRuneInstance(): Rune manager not inited"); }
-            return ret;
-        }
-        
-        /** Создать копию руны */
-        public Rune getRuneInstance(Rune runeTemplate)
-        {
-            Rune ret = null;
-            if (isInit)
-            {
-                if (runeTemplate == null)
-                { _log.ErrorA("RuneManager.getRuneInstance(): Not set template instance"); }
-                else
-                { ret = runeTemplate._createCopy(); }
-            }
-            else
-            { _log.ErrorA("RuneManager.getRuneInstance(): Rune manager not inited"); }
-            
-            return ret;
-        }
-        
-        /** Запросить шаблон по идентификатору */
-        internal Rune _getRuneTemplate(uint runeId)
-        {
-            Rune ret = null;
-            if (isInit)
-            {
-                // A failed TryGetValue still sets ret to default; the explicit null assignment
-                // makes the null result plain.
-                if (!_runesList.TryGetValue(runeId, out ret))
-                {
-                    ret = null;
-                    _log.ErrorA("RuneManager._getRuneTemplate(): rune templateId={0} not found", runeId);
-                }
-            }
-            else
-            { _log.ErrorA("RuneManager._getRuneTemplate(): Rune manager not inited");}
-            return ret;
-        }
-        
-        // --------------------------------
-        //                              private
-        private static readonly Logger _log = Logger.get(typeof(RuneManager));
+            return runes;
+        }
         
         /** Каталог рун */
         private Dictionary<uint/*runeId*/, Rune> _runesList = new Dictionary<uint, Rune>();
